The device-number tests check less than their comments claim. The first test says the second call did not ask the service, but it only infers this from getting 77 back while the real service is still reachable. The failed-answer test builds a one-shot listener inline. If the program never sends a request, that test hangs instead of failing. Nothing checks that a refused answer is not remembered, so a later call should ask again. I want a reusable local stand-in for the service that counts requests, and tests that assert those counts directly.

Today `StartTests` has two tests around `GetDeviceId`, which it reaches by reflection on `BookstoreApp.Program`. The first clears the `DEVICE_ID` setting, calls the method against whatever `WebUtil.ServiceUrl` points at, and checks that the stored value equals the returned id. It then overwrites the row with "77" and expects the next call to return 77. The second test starts an `HttpListener` on a free port from `Setup.FreePort()`. It serves exactly one request with the body `{"State":0,"Message":"no"}` on a pool thread, swaps `WebUtil.ServiceUrl` to that listener, expects 0, awaits the listener task, restores the URL and stops the listener.

The first weakness is in the first test. It claims the second call "did not ask the service again", but during that call the service URL still points at the real service. Getting 77 back is strong evidence that the local row was read. It is not proof that no request went out: a request whose answer is ignored, or one that fails quietly, would leave the result unchanged. The test has no way to count requests, so the claim in the comment rests on inference.

The second weakness is in the failed-answer test. The listener task blocks in `GetContext` until a request arrives. Suppose `GetDeviceId` returned 0 without contacting the service, for example because of an early-exit bug. The assertion on 0 would pass. Then `await answering` would wait forever, because `listener.Stop()` only runs in the `finally` after that await. A missing request hangs the run instead of failing one test.

The third gap is behaviour nobody pins down. According to the comment on `DeleteDeviceSetting`, without the setting the next call "has to ask the service". After a refused answer nothing is stored, so a second call must go back to the service rather than reuse the refusal. No test covers that today.

All three come from one missing piece: a stand-in service that answers repeatedly and reports how many requests it received. I'll make it a private nested class inside `StartTests`, called `FakeService`. It takes the response body, starts a listener on a free local port, and points `WebUtil.ServiceUrl` at it. A pool-thread loop answers every request with the body and increments a counter with `Interlocked`, exposed as `Requests`. `Dispose` restores the previous URL, stops the listener and waits for the loop. The class needs `System.Threading` for `Interlocked` and `Volatile`, so that import comes along.

I considered keeping the inline listener and copying it into each test. That would triple the delicate part, the shutdown of a thread blocked in `GetContext`. The one-shot shape also cannot express "zero requests" or "two requests". A loop that exits when the listener stops handles any count.

Shutdown needs care. When `Stop` is called while the thread sits in `GetContext`, the call throws. Depending on the platform's listener implementation, that can be an `HttpListenerException` or an `ObjectDisposedException`. If the loop comes round after the stop, it can be an `InvalidOperationException`. I'll catch exactly those three, and only when `listener.IsListening` is false, and return quietly. Any other exception, such as a failure writing the response, faults the task. `Dispose` rethrows it through `GetAwaiter().GetResult()`, which keeps the current property that a listener error fails the test. The counter is incremented before the response is written. By the time `GetDeviceId` has its answer, the count already includes that request, so reading `Requests` right after the await is safe.

With the helper, the first test's second call runs inside a `FakeService` that would refuse. Take the stored row set to "77". Today the call returns 77 and nothing else is checked. After the change it must still return 77, and `service.Requests` must be 0. If the program did ask, the count would be 1 and the test fails, even if the result were still 77. The comment about 77 is cut back to say only that the local setting was read, and a new comment says the proof that the service was not asked now comes from the request count. The first call still goes to the real service, as before, because I don't know the success answer's shape well enough to fake it.

The failed-answer test becomes a `using` block around a `FakeService` answering with the same refusal body, which I keep in a constant, `RefusedAnswer`, for reuse. It still asserts 0 and still asserts afterwards that `repo.Get("DEVICE_ID")` is null. It also asserts `Requests` is exactly 1, which catches both a call that never asked and one that asked twice. If no request is made, the count check fails and disposal stops the listener, so the test ends instead of hanging. The earlier `await answering` check is not loosened: listener errors still surface through `Dispose`.

The new test starts with no setting and makes two calls against the refusing fake. Each must return 0 and the fake must count 2 requests, which shows a refusal is neither stored nor cached in memory. Afterwards the `DEVICE_ID` row must still be absent. If the program ever began remembering a failed answer, the second call would make no request, the count would be 1, and the test would say so.

One edge remains: `Dispose` runs in every path because of the `using` blocks. So `WebUtil.ServiceUrl` is always restored, even when an assertion inside fails. A later test never inherits a dead local URL, which matters because the first test still depends on the real service for its opening call. The local store tests in the other class are left as they are.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static BookstoreApp.Utils.Enums;
 
@@ -36,6 +37,63 @@
             repo.Connection.Delete<Setting>("DEVICE_ID");
         }
 
+        /// <summary>
+        /// The answer a refusing service gives: State 0 and no device number.
+        /// </summary>
+        private const string RefusedAnswer = "{\"State\":0,\"Message\":\"no\"}";
+
+        /// <summary>
+        /// Stands in for the service on a free local port: every request is answered with the
+        /// given body and counted, and WebUtil.ServiceUrl points at it until it is disposed.
+        /// </summary>
+        private sealed class FakeService : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly string serviceUrl = WebUtil.ServiceUrl;
+            private readonly Task answering;
+            private int requests;
+
+            public FakeService(string body)
+            {
+                var url = $"http://127.0.0.1:{Setup.FreePort()}/";
+                listener.Prefixes.Add(url);
+                listener.Start();
+                // Requests are served on a pool thread until the listener is stopped; any other
+                // error faults this task and is thrown again from Dispose, which fails the test.
+                answering = Task.Run(() =>
+                {
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    while (true)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (Exception e) when (!listener.IsListening && (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException))
+                        {
+                            return;
+                        }
+                        // Counted before answering, so the count is complete once the caller has
+                        // its answer.
+                        Interlocked.Increment(ref requests);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                });
+                WebUtil.ServiceUrl = url;
+            }
+
+            public int Requests => Volatile.Read(ref requests);
+
+            public void Dispose()
+            {
+                WebUtil.ServiceUrl = serviceUrl;
+                listener.Stop();
+                answering.GetAwaiter().GetResult();
+            }
+        }
+
         [Test]
         public async Task DeviceNumberIsAskedOnceAndThenReadFromTheLocalDatabase()
         {
@@ -46,10 +104,16 @@
             {
                 Assert.That(repo.Get("DEVICE_ID").Value, Is.EqualTo(id.ToString()));
                 // 77 is written over the stored number, so getting 77 back below shows the second
-                // call read the local setting and did not ask the service again.
+                // call read the local setting.
                 repo.Update(new Setting("DEVICE_ID", "77"));
             }
-            Assert.That(await GetDeviceId(), Is.EqualTo(77));
+            // During the second call a refusing fake stands in for the service; no request counted
+            // shows the service was not asked again.
+            using (var service = new FakeService(RefusedAnswer))
+            {
+                Assert.That(await GetDeviceId(), Is.EqualTo(77));
+                Assert.That(service.Requests, Is.EqualTo(0));
+            }
             // The setting is removed again so other tests start with no device number.
             DeleteDeviceSetting();
         }
@@ -58,33 +122,30 @@
         public async Task FailedDeviceAnswerStoresNothing()
         {
             DeleteDeviceSetting();
-            // An HttpListener on a free local port takes the place of the service for this one
-            // test and answers its first request with State 0.
-            var listener = new HttpListener();
-            var url = $"http://127.0.0.1:{Setup.FreePort()}/";
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Only one request is served, on a pool thread; awaiting this task after the call
-            // makes any error in the listener fail the test.
-            var answering = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes("{\"State\":0,\"Message\":\"no\"}");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            var serviceUrl = WebUtil.ServiceUrl;
-            WebUtil.ServiceUrl = url;
-            try
-            {
-                // With State 0 the method returns 0, and no DEVICE_ID row may have been written.
+            // A fake on a free local port takes the place of the service for this one test and
+            // answers with State 0; disposing it fails the test on any error in the listener.
+            using (var service = new FakeService(RefusedAnswer))
+            {
+                // With State 0 the method returns 0 after asking exactly once, and no DEVICE_ID
+                // row may have been written.
                 Assert.That(await GetDeviceId(), Is.EqualTo(0));
-                await answering;
-            }
-            finally
-            {
-                WebUtil.ServiceUrl = serviceUrl;
-                listener.Stop();
+                Assert.That(service.Requests, Is.EqualTo(1));
+            }
+            using var repo = new SettingRepository();
+            Assert.That(repo.Get("DEVICE_ID"), Is.Null);
+        }
+
+        [Test]
+        public async Task FailedDeviceAnswerIsAskedAgainOnTheNextCall()
+        {
+            DeleteDeviceSetting();
+            // A refused answer stores nothing, so each call has to ask the service again instead
+            // of reusing the refusal.
+            using (var service = new FakeService(RefusedAnswer))
+            {
+                Assert.That(await GetDeviceId(), Is.EqualTo(0));
+                Assert.That(await GetDeviceId(), Is.EqualTo(0));
+                Assert.That(service.Requests, Is.EqualTo(2));
             }
             using var repo = new SettingRepository();
             Assert.That(repo.Get("DEVICE_ID"), Is.Null);
